The upload test can pass without this run's upload ever reaching the store. WriteLog seeds its random bytes with the size, so every run produces the same 2.5 MiB log. A correct copy left in UPLOAD_STORE by an earlier run therefore satisfies the "byte-identical file" check even if the current upload stores nothing or stores it wrongly.

The test should only pass when the current upload produced exactly one matching file. It should also confirm that the failed attempt against a port with no listener leaves the store untouched. The file's header comment should describe what is now checked.

The upload test first sends a log of 2621440 bytes through UploadClient2 and checks the flag and message. It then reads the log back and asserts that some file in `Directory.GetFiles(store)` has the same bytes. WriteLog fills the buffer with `new Random(size).NextBytes(data)`, and its own comment says this is deliberate, so every run of this test produces identical content. Nothing ever clears the store.

That makes the final `Assert.Contains` weaker than it looks. Suppose one run stores the log correctly, and a later change makes the stand-in write chunks at the wrong offset, or under a name the test does not expect. The later run still finds the old correct file, and `Contains` is satisfied. The check is meant to prove "every chunk was written at its offset", but it can only prove that this happened at some point in the store's history.

Here is a concrete case. On run one with a working client, the store holds one file F1 equal to the 2621440 seeded bytes, and the test passes. On run two with a broken client, the client still reports "Totally sent (2621440/2621440) bytes.Upload log data success". The stand-in, however, writes every chunk at offset 0, so the new file F2 holds only the bytes of the last chunk. The store now holds F1 and F2. `Contains` finds F1 and the test passes. Under the new lines, F1 is deleted before the upload because it equals the log. After the upload, no stored file matches, and `Assert.Single` fails as it should.

I could make the log content unique per run, for example by seeding from the clock. That would defeat the reproducibility that WriteLog's comment asks for, and a failing run would no longer be repeatable. It would also leave the formatter test's content varying for no reason. I keep WriteLog as it is and deal with the store instead.

A second option is to snapshot the file names before the upload and look for a matching file among the new names only. That depends on how the stand-in names what it stores. If it reuses a fixed name and overwrites, the snapshot approach would wrongly report that nothing new arrived. Deleting every stored copy that already equals the log works either way: whether the stand-in creates a new file or overwrites an old one, a match afterwards can only come from this run. The store is a test stand-in started by stubs/upload-service.sh, so removing stale copies of our own seeded data from it is acceptable. I also assert the store is free of copies before sending, so a delete that silently did nothing cannot hide the problem.

To avoid writing the comparison four times, I add a small private helper next to WriteLog. It returns the stored files whose content equals given bytes, built from the same `Directory.GetFiles`, `File.ReadAllBytes` and `SequenceEqual` calls the test already uses. The `sent` bytes are now read right after WriteLog, before the upload rather than after it. The client only reads the log, so the value is the same.

After the successful upload I replace `Assert.Contains` with `Assert.Single` over the helper's result. The existing comment already says the log "must arrive as one stored file", so requiring exactly one match states what the comment claims. Once stale copies are gone, a second match could only mean the stand-in stored the same upload twice, which is worth catching. The comment stays true as written.

The failure half of the test checks only the false result of Run, FinishedFlag and the "(0/0)" message today. A client that opened a connection to the wrong place, or a stand-in that created an empty file before the transfer failed, would go unnoticed. Before the port-1 attempt, I record the store's file names sorted ordinally, since `GetFiles` promises no order. Afterwards I compare a fresh sorted listing with that record. I also assert that exactly one copy of the log is still present, so the failed attempt has neither added a copy nor disturbed the good one.

UPLOAD_STORE can be unset while UPLOAD_SITE is set. Today that would surface as an `ArgumentNullException` from `Directory.GetFiles`, deep in the test and only after a full upload. I add `Assert.NotNull(store)` next to the existing check on `site`, so a misconfigured environment fails at the start with a clear assertion. This only adds a check and loosens nothing.

The header comment currently says the upload test "looks for a byte-identical file in UPLOAD_STORE" and checks "the failure flag and message". That would no longer describe the test. I rewrite that part to say that stale copies are removed first, that exactly one identical file must appear, and that the failed attempt must leave the store unchanged. The formatter test is unaffected, so its description stays.

The edge cases that matter: the store may already be empty, in which case the delete loop does nothing and the empty assertion holds trivially. It may hold unrelated files from other tests; those are neither deleted nor counted, because the helper matches on content only, and the before/after comparison tolerates them because they are present in both listings. If another process wrote to the store during the failure attempt, the comparison would flag it, but the stand-in belongs to this test run, so that risk is acceptable.

@@ -1,8 +1,9 @@
 /*
  * Tests the log upload client and the raw chunk formatter. WriteLog creates a temporary file of
- * seeded random bytes. The upload test sends a 2.5 MiB log to UPLOAD_SITE and looks for a
- * byte-identical file in UPLOAD_STORE, then repeats against an address with no listener to check
- * the failure flag and message. The formatter test parses single chunks of a 2500-byte log and
+ * seeded random bytes. The upload test removes any copy of the log that an earlier run left in
+ * UPLOAD_STORE, sends a 2.5 MiB log to UPLOAD_SITE and looks for exactly one byte-identical file
+ * there, then repeats against an address with no listener to check the failure flag and message
+ * and that the store is left unchanged. The formatter test parses single chunks of a 2500-byte log and
  * checks each chunk's index, size, Base64 data and SHA-256 digest.
  */
 using System;
@@ -33,13 +34,29 @@
             return path;
         }
 
+        // Files in the store whose content equals the given bytes.
+        private static string[] StoredCopies(string store, byte[] content)
+        {
+            return Directory.GetFiles(store).Where(stored => File.ReadAllBytes(stored).SequenceEqual(content)).ToArray();
+        }
+
         [Fact]
         public void Upload_StoresEveryChunkAtItsOffset_AndReportsAFailure()
         {
             string site = Environment.GetEnvironmentVariable("UPLOAD_SITE");
             string store = Environment.GetEnvironmentVariable("UPLOAD_STORE");
             Assert.NotNull(site);
+            Assert.NotNull(store);
             string log = WriteLog(2621440);
+            byte[] sent = File.ReadAllBytes(log);
+            // WriteLog gives the same content on every run, so a copy stored by an earlier run
+            // would satisfy the check below even if this upload stored nothing. Remove such copies
+            // first so that only this run's upload can match.
+            foreach (string stale in StoredCopies(store, sent))
+            {
+                File.Delete(stale);
+            }
+            Assert.Empty(StoredCopies(store, sent));
 
             using (var client = new UploadClient2(site))
             {
@@ -50,10 +67,12 @@
                 // 2621440.
                 Assert.Equal("Totally sent (2621440/2621440) bytes.Upload log data success", client.Message);
             }
-            byte[] sent = File.ReadAllBytes(log);
             // The whole log must arrive as one stored file equal to the source, which holds only
             // if every chunk was written at its offset.
-            Assert.Contains(Directory.GetFiles(store), stored => File.ReadAllBytes(stored).SequenceEqual(sent));
+            Assert.Single(StoredCopies(store, sent));
+
+            // Record the store's contents so the failed attempt can be shown to leave it alone.
+            string[] before = Directory.GetFiles(store).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
             // Nothing listens on port 1.
             using (var client = new UploadClient2("localhost:1"))
@@ -64,6 +83,10 @@
                 // When the connection fails, both counts are 0 and FinishedFlag is -1.
                 Assert.Equal("Totally sent (0/0) bytes.Upload log data failure", client.Message);
             }
+            // A connection that never opens must store nothing, not even an empty or partial file,
+            // and must leave the earlier copy in place.
+            Assert.Equal(before, Directory.GetFiles(store).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            Assert.Single(StoredCopies(store, sent));
         }
 
         [Fact]
